Once the reader has connected, it never notices that the game has closed. `IsRunning` stays true and `Data` keeps returning the last values the game wrote, so dashboards show a frozen car as live. Stopping and starting again does not help, because the reader finds the map it left open itself.

While started, the reader should notice within about a second that nobody else shares the map any more, report not running, make `Data` throw as it does before a connection, and reconnect by itself when the game returns. `Stop` should let go of the map.

The reader treats connecting as a one-time event. `ConnectToSharedMemory` opens the map by name, stops `sharedMemoryRetryTimer` and sets the status to CONNECTED. From then on nothing looks at the map again except reads, and only `Stop` moves the status away from CONNECTED. A game that exits is therefore never detected, and `IsRunning`, which only compares the status with CONNECTED, stays true.

What makes this worse is that the reads do not fail either. A named memory map lives as long as somebody holds a handle to it, and the field `mmf` is such a handle. When the game exits, our handle keeps the memory and its name alive with the last contents in it. `Data` then maps a view over it and hands out a perfectly valid structure that nobody updates any more.

Take a reader for `Local\acpmf_static`, started at second 0 with the game already up. The tick at second 1 opens the map and stops the timer. The game exits at second 10.4. Today `IsRunning` is still true at second 11 and at second 600, and every `Data` call returns the bytes from second 10.4. With the watch in place, the tick at second 11 finds the name gone, `IsRunning` turns false and `Data` throws. If the game comes back at second 30.2, the tick at second 31 connects again without anyone calling `Start`.

Restarting the reader is no way out at present. `Stop` sets DISCONNECTED and stops the timer but leaves `mmf` open. Say the game is gone and the caller does `Stop`, then `Start`. The next tick calls `OpenExisting`, which succeeds because our own old handle still holds the name, so the reader declares itself CONNECTED to a dead map. It also overwrites `mmf` without disposing the earlier object. If `Stop` closes the map, that same tick gets `FileNotFoundException` and the reader keeps waiting, which is the truth.

The check itself follows from the handle semantics. Trying to open the name while we hold it proves nothing, since it always succeeds. Our handle has to be closed first, and then the name opened again. If that works, some other process or object holds the map; if it raises `FileNotFoundException`, we were the last holder. So `CheckSharedMemory` releases and reopens, and the freshly opened map is the one later reads use.

I considered comparing contents over time and calling the game dead when the bytes stop changing. That is wrong for this class: it is generic over `T` and knows nothing of the fields, and a map such as the static information one probably stays unchanged for a whole session. A paused game would look closed as well. Watching the game's process would need a process name, which the reader never receives. The name of the map is the one thing it does have.

The existing timer can do the watching. It already repeats every 1000 ms, so it only has to keep running after a connection, and the tick chooses between connecting and checking by the status. One handle closed and opened per second costs next to nothing beside a reader that probably serves many reads in that time. A second timer would bring its own start, stop and dispose handling for no gain.

Closing the map periodically means the timer thread and the reading thread now share `mmf` in earnest. Without protection, `Data` could pick up a map just as the tick disposes it. A lock around the tick, `Stop` and the whole of `Data` settles that: a read either finishes before the check begins or waits for its result. Since the view is created and disposed inside `Data`, no view of ours is alive while the check runs.

`IsRunning` needs separate thought. If the check went through CONNECTING each time, a healthy connection would flicker to not running once a second, and `ACCReader` combines three of these flags, so it would flicker more often still. The status therefore stays CONNECTED during the check and changes only when the reopening fails. The property can read the field without the lock if the field is `volatile`, so asking for the status never waits behind a copy in progress.

`OpenExisting` can raise other things than a missing file, and the present code deliberately lets those pass. I want to keep that, but during a check our handle is already closed by then, and leaving CONNECTED standing over an empty `mmf` would be a lie. A `finally` that falls back to CONNECTING unless the reopening succeeded covers both cases, and the following tick simply tries again.

There is also a tick that is already under way when `Stop` is called. Today it can finish afterwards and set CONNECTED on a stopped reader. Once `Stop` gives up the map that would be more harmful, because it would take the map back and hold it with no timer left to check it. Looking at the timer's `Enabled` inside the lock closes the gap: either the tick comes first and `Stop` cleans up after it, or `Stop` comes first and the tick returns. `Dispose` gets the same protection through `Stop`, so it no longer has to close the map itself.

Callers will notice a few things. A reader can now go from running to not running on its own, so a caller that tests `IsRunning` and then calls `Data` can meet the exception if the game vanishes in between. The exception is the one they already get before the first connection, so they probably cope, but that should be checked. A started reader also keeps its timer alive while connected, so an owner has to call `Stop` or `Dispose` to end it. And `MMFName` is read at every check, so changing it on a connected reader takes effect within a second.

One limit remains. If another program, or a second reader for the same name, also holds the map, the name survives the game and the reader goes on reporting a connection, as it does now. Nothing in the name tells the game's handle from anybody else's. I accept that, since the alternative is the content guessing I rejected above.

A test can play the game by creating a named map with `MemoryMappedFile.CreateNew`. It should pin that the reader connects, stays running over several checks while the creator holds the map, turns not running and throws from `Data` soon after the creator disposes it, and reads new values once the map is created again. A second case should dispose the creator, call `Stop` and `Start`, and expect no connection. A third should call `Data` in a tight loop across several ticks and expect no failure while the map is held.

@@ -33,24 +33,35 @@
     public class SharedMemoryReader<T> : IDisposable
     {
         /// <summary>
-        /// Secons wait between sharednmemory connection attempt
+        /// Drives the reader while it is started: looks for the shared memory until it is found,
+        /// then checks at the same pace that somebody else still shares it
         /// </summary>
         System.Timers.Timer sharedMemoryRetryTimer;
 
+        /// <summary>
+        /// True from a successful connection until a check finds the map gone, or Stop
+        /// </summary>
         public bool IsRunning { get => memoryStatus == MEMORY_STATUS.CONNECTED; }
 
         /// <summary>
         /// Status of shared memory
         /// <br />
         /// Check object state before we access the MemoryMappedFile,
-        /// If state is DISCONNECTED the MMF may be unavailable (not open or closed)
-        /// </summary>
-        MEMORY_STATUS memoryStatus;
-
-        /// <summary>
-        /// Access to mapped file IO
+        /// If state is not CONNECTED the MMF is not open.
+        /// Written under mmfLock, but IsRunning reads it without the lock
+        /// </summary>
+        volatile MEMORY_STATUS memoryStatus;
+
+        /// <summary>
+        /// Access to mapped file IO, null when not CONNECTED.
+        /// Only to be used under mmfLock, because the periodic check closes and reopens it
         /// </summary>
         MemoryMappedFile mmf;
+
+        /// <summary>
+        /// Keeps the timer thread from closing the map while another thread reads from it
+        /// </summary>
+        readonly object mmfLock = new object();
 
         public string MMFName = "$Race$";
 
@@ -64,7 +75,8 @@
 
             // initialize
             sharedMemoryRetryTimer = new Timer(1000);
-            // Fires every 1000 ms and keeps repeating until a connection succeeds, which stops it.
+            // Fires every 1000 ms from Start until Stop. It keeps repeating after a connection
+            // succeeds, to notice when the game goes away.
             sharedMemoryRetryTimer.AutoReset = true;
             sharedMemoryRetryTimer.Elapsed += sharedMemoryRetryTimer_Elapsed;
 
@@ -72,6 +84,10 @@
             Stop();
         }
 
+        /// <summary>
+        /// Starts looking for the map. Once connected the reader keeps watching the map, and it
+        /// reconnects by itself when the map goes away and comes back, until Stop.
+        /// </summary>
         public void Start()
         {
             this.sharedMemoryRetryTimer.Start();
@@ -79,11 +95,22 @@
 
         private void sharedMemoryRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ConnectToSharedMemory();
-        }
-
-        /// <summary>
-        /// Opens the memory-mapped file, if one exists for the specified <see cref="MMFName"/>.
+            lock (mmfLock)
+            {
+                // A tick can already be under way when Stop is called. It must not open the map
+                // again on a stopped reader.
+                if (!sharedMemoryRetryTimer.Enabled)
+                    return;
+
+                if (memoryStatus == MEMORY_STATUS.CONNECTED)
+                    CheckSharedMemory();
+                else
+                    ConnectToSharedMemory();
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect to the map. Call under mmfLock.
         /// </summary>
         /// <returns>True if connected, False if unable.</returns>
         private bool ConnectToSharedMemory()
@@ -91,12 +118,55 @@
             // While no map has been opened, reads keep throwing, even during this CONNECTING
             // state.
             memoryStatus = MEMORY_STATUS.CONNECTING;
+            if (!OpenSharedMemory())
+                return false;
+
+            memoryStatus = MEMORY_STATUS.CONNECTED;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds out whether anybody else still shares the connected map, and goes back to
+        /// CONNECTING if not. Call under mmfLock.
+        /// </summary>
+        private void CheckSharedMemory()
+        {
+            // An open handle keeps the map and its name alive after the game has exited, so ours
+            // has to be closed first. If the name can still be opened, somebody else holds it.
+            ReleaseSharedMemory();
+
+            bool stillShared = false;
             try
             {
-                // open memory file, if there is one, do nothing
+                // The status stays CONNECTED meanwhile, so that IsRunning does not flicker.
+                stillShared = OpenSharedMemory();
+            }
+            finally
+            {
+                // Also reached by the exceptions that OpenSharedMemory does not catch.
+                if (!stillShared)
+                    memoryStatus = MEMORY_STATUS.CONNECTING;
+            }
+        }
+
+        /// <summary>
+        /// Closes the map, if one is open. Call under mmfLock.
+        /// </summary>
+        private void ReleaseSharedMemory()
+        {
+            mmf?.Dispose();
+            mmf = null;
+        }
+
+        /// <summary>
+        /// Opens the memory-mapped file, if one exists for the specified <see cref="MMFName"/>.
+        /// </summary>
+        /// <returns>True if opened, False if there is none.</returns>
+        private bool OpenSharedMemory()
+        {
+            try
+            {
                 mmf = MemoryMappedFile.OpenExisting(MMFName);
-                sharedMemoryRetryTimer.Stop();
-                memoryStatus = MEMORY_STATUS.CONNECTED;
                 return true;
             }
             catch (FileNotFoundException)
@@ -108,23 +178,32 @@
         }
 
         /// <summary>
-        /// Marks the reader DISCONNECTED, so Data throws until a later connection succeeds.
+        /// Marks the reader DISCONNECTED, so Data throws until a later connection succeeds, and
+        /// closes the map, so that a later Start cannot find the one this reader left open.
         /// </summary>
         public void Stop()
         {
-            memoryStatus = MEMORY_STATUS.DISCONNECTED;
-
-            // has to be stopped otherwise will report someone is already reading memory map file
-            this.sharedMemoryRetryTimer.Stop();
+            lock (mmfLock)
+            {
+                memoryStatus = MEMORY_STATUS.DISCONNECTED;
+
+                // has to be stopped otherwise will report someone is already reading memory map file
+                this.sharedMemoryRetryTimer.Stop();
+                ReleaseSharedMemory();
+            }
         }
 
         /// <summary>
         /// Throws GameNotStartedException if no map is open or the reader is DISCONNECTED. Each
-        /// call maps a fresh view and copies out one T.
+        /// call maps a fresh view and copies out one T. A call made during the periodic check
+        /// waits for its outcome.
         /// </summary>
         public T Data()
         {
-            return ReadMemoryMappedFile(mmf);
+            lock (mmfLock)
+            {
+                return ReadMemoryMappedFile(mmf);
+            }
         }
 
         private T ReadMemoryMappedFile(MemoryMappedFile MMF)
@@ -155,8 +234,8 @@
         public void Dispose()
         {
             Stop();
+            // Stop has closed the map, and no tick opens it again.
             sharedMemoryRetryTimer.Dispose();
-            mmf?.Dispose();
         }
     }
 }
